The three steps of this window are kept in step by three routines that only give the right picture when run in a fixed order. Using an item runs just one of them, so chuBT can come back on although chu was already clicked or 804 already used. A click on chu shows the use804 target even if 804 is used, and an empty useYao array leaves the view as it was. The view should always follow the saved flags alone, with an empty array meaning nothing is left to use. Normal play must look and sound the same.

The state of this window is small: the array data.useYao, the flag data.clickChu and the flag data.use804. Three things on screen depend on it: whether useYao is active, whether chuBT is enabled, and whether use804 is active. I want those three to be a plain function of the flags. At present they are the result of a sequence of calls, and the header comment has to warn that Init must make those calls in one particular order.

The reason for that order is chuBT. SetUseYao writes it in both directions, true when every item is used and false otherwise, without looking at the other two flags. SetChu and SetUse804 then only ever switch it off. So the first routine gives a provisional answer and the next two correct it. If SetUseYao ran last, the button would be enabled after chu had been clicked.

That is more than a theoretical worry, because SetUseYao does run by itself at the end of yaoAnima, with neither correction after it. It works there as long as the flags are always set in the order of the steps, which is probably what play produces. The code itself does not guarantee it, though. If clickChu is already true while one item is still unused, finishing that item enables chuBT again.

Click_chu has a similar shortcut. It calls SetChu for the button, and then at its end activates use804 directly, without asking whether data.use804 is already true. SetUse804 has the opposite rule for that case: once 804 is used, its target is hidden. So the file has two answers to the same question, and they agree only because the button is normally disabled by then.

The third weakness is in the loop of SetUseYao. Both outcomes are decided inside the body, the second by comparing i with the last index. With an empty array the body never runs, so useYao and chuBT keep whatever they had before. The comment admits this. For a view that is meant to be rebuilt on every open, leaving old state in place is the wrong result. No items to use should simply mean that this step is finished.

Working through the existing routines for Init, the combined result reduces to three short conditions. useYao is active when some item is unused. chuBT is enabled when every item is used, clickChu is false and use804 is false. The use804 target is active when clickChu is true and data.use804 is false. None of these depends on another, so one method, SetSteps, can assign all three in any order and be called after any change.

I considered an enum for the current step, taken from the first unfinished flag. It reads nicely, but it would change what appears for flags that are out of order. With clickChu true and an item unused, Init today shows both useYao and use804, whereas a single step could show only one of them. Three independent conditions keep Init's result for every combination with a non-empty array, so I prefer them.

I also considered keeping the three routines and having yaoAnima and Click_chu call all of them in the right order. That would cure the symptoms, but the ordering rule would then be repeated in more places and the next caller could still get it wrong. Replacing them removes the rule altogether, and the header comment can then say what the method guarantees instead of what its callers must remember.

The question of whether every item is used is also asked twice, with the same last-index comparison: once in SetUseYao and once in yaoAnima before the success sound. I give it one home, IsYaoDone, which returns false at the first unused item and true after the loop. An empty array then counts as done without special handling. The sound keeps its condition and still plays before the view is refreshed.

Take an ordinary open first, with six items all true, clickChu true and use804 false. Today SetUseYao hides useYao and enables chuBT, SetChu disables it again, and SetUse804 shows the target. With SetSteps, useYao is hidden, chuBT is set to false in a single assignment and the target is shown. The end result is the same, but the button no longer goes through a brief enabled state on the way.

Now take the awkward case, where clickChu is true, use804 is false, and the last of the six items has just been used. Today yaoAnima ends with SetUseYao, which reaches index 5 and sets chuBT.enabled to true, so chu can be clicked a second time. With the new condition, the items are done but clickChu is true, so chuBT.enabled is false. The use804 target is active, which is the step that really remains.

In Click_chu, one SetSteps call directly after clickChu becomes true covers both the button and the target, so the separate activation at the end can go. The target now becomes active before the clip is rewound and played instead of after the coroutine starts. All of that happens within the same call, so I expect no visible difference. In Use804_true the same method hides the target and leaves the button off, before the kong placeholder appears.

For the rest of the program nothing needs to move. The level setup wires chuBT to Click_chu and registers UseyYao_true and Use804_true as handlers, and those public methods keep their names and signatures. The three routines being replaced are private to the class. One thing still to check is whether the button's own enable and disable handling did anything useful during the old on-then-off passage; probably it did not.

Tests should pin the conditions rather than the path to them. With ids 806 to 811 used, chuBT must be enabled and useYao inactive; after the click, chuBT must be disabled and use804 active; after 804, both must be off. I would add the out-of-order case above, a direct Click_chu with data.use804 already true, which must leave the target hidden, and an open with an empty array, which must hide useYao and enable chuBT when the other flags are false.

@@ -2,8 +2,8 @@
  * Runs a window with three steps whose state is kept in PassEightData. First, every item whose
  * useYao flag is false must be used. Next, chuBT is pressed, which sets clickChu. Last, use804 is
  * used, which adds 805 to propList and then shows and clicks prop805. Each open rebuilds the view
- * from those flags. Init calls SetUseYao, SetChu and SetUse804 in that order, because the first
- * may enable chuBT and the other two may disable it again.
+ * from those flags. SetSteps derives useYao, chuBT and use804 from all the flags in one pass, so
+ * it can be called after any change to them and needs no other call before or after it.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,62 +42,36 @@
         chuBT.transform.localPosition = new Vector3(-50,-10,0);
         chuBT.transform.localEulerAngles = new Vector3(0,0,90);
         init_yao();
-        SetUseYao();
-        SetChu();
-        SetUse804();
+        SetSteps();
         kong.SetActive(false);
         prop805.gameObject.SetActive(false);
         
     }
-    void SetUseYao()
+    /// <summary>
+    /// True when no useYao flag is false. An empty array counts as done.
+    /// </summary>
+    bool IsYaoDone()
     {
-        // chuBT is enabled only when every flag is true; the first false flag shows useYao and
-        // disables the button. An empty array leaves both unchanged.
         for (int i = 0; i < data.useYao.Length; i++)
         {
             if (!data.useYao[i])
-            {
-                useYao.SetActive(true);
-                chuBT.enabled = false;
-                break;
-            }
-            if (i == data.useYao.Length - 1)
-            {
-                useYao.SetActive(false);
-                chuBT.enabled = true;
-            }
+                return false;
         }
+        return true;
     }
-    void SetChu()
+    /// <summary>
+    /// Sets useYao, chuBT and use804 from the flags. All three are written on every call, so the
+    /// result never depends on what an earlier call left behind.
+    /// </summary>
+    void SetSteps()
     {
-        // After the button has been clicked once, it stays disabled on later opens.
-        if (chuBT.enabled)
-        {
-            if (data.clickChu)
-                chuBT.enabled = false;
-        }
-    }
-    void SetUse804()
-    {
-        // chuBT is disabled once 804 has been used, and also once chu has been clicked while 804
-        // is still unused; the use804 target is shown only in the second case.
-        if (data.use804)
-        {
-            use804.SetActive(false);
-            chuBT.enabled = false;
-        }
-        else
-        {
-            if (data.clickChu)
-            {
-                use804.SetActive(true);
-                chuBT.enabled = false;
-            }
-            else
-            {
-                use804.SetActive(false);
-            }
-        }
+        bool yaoDone = IsYaoDone();
+        useYao.SetActive(!yaoDone);
+        // chuBT can be pressed once every item is used, and only until chu has been clicked or
+        // 804 has been used.
+        chuBT.enabled = yaoDone && !data.clickChu && !data.use804;
+        // The use804 target is shown from the click on chu until 804 has been used.
+        use804.SetActive(data.clickChu && !data.use804);
     }
     void init_yao()
     {
@@ -126,16 +100,11 @@
         yaoSeq = DOTween.Sequence();
         yaoSeq.Append(item.DOLocalMoveY(-70,1)).Join(item.DOScale(0,1));
         // The success sound plays only when this use leaves every flag true.
-        for (int i = 0; i < data.useYao.Length; i++)
+        if (IsYaoDone())
         {
-            if (!data.useYao[i])
-                break;
-            if (i == data.useYao.Length - 1)
-            {
-                GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess);
-            }
+            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess);
         }
-		SetUseYao();
+        SetSteps();
     }
     DG.Tweening.Sequence yaoSeq;
     PropUseButtonService useyao;
@@ -158,15 +127,14 @@
     public void Click_chu()
     {
         data.clickChu = true;
-        // With clickChu now true, SetChu disables the enabled button so it can't be pressed a
-        // second time.
-        SetChu();
+        // With clickChu now true, SetSteps disables the button so it can't be pressed a second
+        // time, and shows the use804 target if 804 is still unused.
+        SetSteps();
         // Rewinding before Play restarts the clip from its start even if it has run before.
         animation.Rewind("ChuAnima");
         animation.Play("ChuAnima");
         texiao.SetActive(true);
         StartCoroutine(CloseTexiao());
-        use804.SetActive(true);
     }
     private IEnumerator CloseTexiao()
     {
@@ -182,7 +150,7 @@
         data.use804 = true;
         // 805 is appended here with no check for duplicates.
         data.propList.Add(805);
-        SetUse804();
+        SetSteps();
         kong.SetActive(true);
         if(useSeq!=null)
         {
